The split button beside a caption is always lifted two units above the character it lines up with, and a view has no way to choose another distance. That amount suits one font size and button template; with larger text or a taller button, the button looks misaligned and the only remedy is to change the behavior for everyone. Let each view set the lift itself, in XAML or through a binding, with the button moving when the value changes. Views that set nothing must keep today's placement. Values that cannot form a margin should be refused.

The last step of placement sets the button's top margin to `verticalPosition - _buttonOffset`, and `_buttonOffset` is a constant of 2.0. Everything else that shapes the result is supplied from outside: the split index, the text box and the time stamp block all take part in repositioning. The lift is the one input that a view cannot influence, although it is a purely visual adjustment that depends on the font and the button template in use.

The natural remedy is another dependency property, because that is how this behavior already receives its inputs, and it allows both a literal in XAML and a binding. Making the constant public or adding a constructor argument would not help, since XAML cannot pass either per instance. I also consider computing the lift from the character's height and the button's height. That would change the placement of every existing view and would be a guess about what each design wants, so an explicit number is the smaller and more honest choice.

I name the property `ButtonOffset` and keep the meaning of the present constant: a positive value lifts the button, zero puts it exactly at the computed top, and a negative value lowers it. The constant stays as the default under the name `_defaultButtonOffset`. A character top of 40 with no time stamp in the way gives a margin of 38 under the present lines, and still gives 38 when the view sets nothing. With an offset of 6, the new lines give 34, and with -3 they give 43.

The order of the calculation matters. `AdjustPositionForTimeStamp` runs first and the lift is subtracted afterwards, so a position pushed down to a time stamp bottom of 22 ends up at 20 today, not 22. I keep that order, because clamping after the lift would shift existing views by two units. The consequence is that an offset of 6 puts the same button at 16, further into the block's area. That follows from what the view asked for, but it is not obvious, so the property's summary says that the lift also applies to a position held below the time stamp.

A change of the offset has to move the button at once, as a change of `SplitIndex` does, otherwise a bound value would only take effect at the next resize, visibility change, or change of `SplitIndex` or `TimeStampBlock`. This callback needs more care than the one for `SplitIndex`, however. A literal in XAML is applied while the behavior is being built, before it is attached, so `AssociatedObject` is still null, and a repositioning pass dereferences it. The text box is probably bound, and may arrive later than the offset. The callback therefore returns quietly when either is missing. The stored value is not lost, since every later pass reads the property afresh.

The remaining risk is a bad number. The lines just above the margin assignment discard an infinite or NaN position, but a NaN offset would come in after that check and turn a good position into a margin that WPF rejects with an exception. I would rather refuse such a value where it is set, so the property gets a validation callback that accepts finite numbers only. I set no range: large and negative offsets may look odd, but they form valid margins.

The opening comment counts four cases that trigger repositioning, so it has to name the fifth. The example beside the margin assignment holds only for the default offset, and should say so.

A test should pin down that the default is 2.0 and that a visible button with a character top of 40 gets a margin of 38, then 34 once the offset becomes 6. It should also check that setting the offset on an unattached behavior does not throw, that the value is honoured after attaching and the next pass, and that NaN and both infinities are refused.

@@ -1,8 +1,9 @@
 /*
  * Places a Button beside a caption RichTextBox so that it lines up vertically with the character
- * at SplitIndex, by setting the button's top margin. Repositioning runs in four cases: the
- * button's visibility changes, the bound RichTextBox resizes, TimeStampBlock changes, or
- * SplitIndex changes. Each pass takes the character rectangle found through Util.FromCharIndex and
+ * at SplitIndex, by setting the button's top margin. Repositioning runs in five cases: the
+ * button's visibility changes, the bound RichTextBox resizes, TimeStampBlock changes,
+ * SplitIndex changes, or ButtonOffset changes.
+ * Each pass takes the character rectangle found through Util.FromCharIndex and
  * translates its top-left into the coordinates of a visual ancestor of the button's parent. If
  * that position is above the time stamp block, it is pushed down below the block. A hidden button
  * is skipped and placed again once it becomes visible.
@@ -38,10 +39,18 @@
                 new PropertyMetadata(-1, OnSplitIndexChanged));
 
         /// <summary>
-        /// Lifts the button this many units above the computed top. For example, a character top of
-        /// 40 gives a top margin of 38.
-        /// </summary>
-        const double _buttonOffset = 2.0;
+        /// The lift used when a view does not set ButtonOffset.
+        /// </summary>
+        const double _defaultButtonOffset = 2.0;
+
+        /// <summary>
+        /// Lifts the button this many units above the computed top; a negative value lowers it. For
+        /// example, a character top of 40 gives a top margin of 38 with the default of 2. The lift
+        /// also applies to a position that is held below the time stamp block.
+        /// </summary>
+        public static readonly DependencyProperty ButtonOffsetProperty =
+            DependencyProperty.Register("ButtonOffset", typeof(double), typeof(CaptionSplitButtonPositionBehavior),
+                new PropertyMetadata(_defaultButtonOffset, OnButtonOffsetChanged), IsValidButtonOffset);
 
         protected override void OnAttached()
         {
@@ -106,6 +115,30 @@
         private static void OnSplitIndexChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             (o as CaptionSplitButtonPositionBehavior)?.RepositionSplitButton();
+        }
+
+        public double ButtonOffset
+        {
+            get => (double)GetValue(ButtonOffsetProperty);
+            set => SetValue(ButtonOffsetProperty, value);
+        }
+
+        private static void OnButtonOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (CaptionSplitButtonPositionBehavior)o;
+
+            // A literal in XAML is set before the behavior is attached, and the text box may be
+            // bound later still. The next repositioning pass picks the value up in both cases.
+            if (behavior.AssociatedObject == null || behavior.RichTextBox == null) return;
+
+            behavior.RepositionSplitButton();
+        }
+
+        // A margin cannot hold an infinite or NaN value, so such an offset is refused when it is set.
+        private static bool IsValidButtonOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsInfinity(offset) && !double.IsNaN(offset);
         }
 
         private double AdjustPositionForTimeStamp(double originalPosition)
@@ -165,8 +198,8 @@
             verticalPosition = AdjustPositionForTimeStamp(verticalPosition);
 
             // Only the top margin is set. For example, a character at 40 below a time stamp bottom
-            // of 22 gives a margin of 38.
-            AssociatedObject.Margin = new Thickness(0, verticalPosition - _buttonOffset, 0, 0);
+            // of 22 gives a margin of 38 with the default ButtonOffset.
+            AssociatedObject.Margin = new Thickness(0, verticalPosition - ButtonOffset, 0, 0);
         }
     }
 }
